When an entry is set to always prompt with the PAM list, picking an account that is already checked out, or whose request is still waiting for approval, shows a message and cancels the whole connection. The user then has to open the connection again just to choose another account. After that message, the list should come back so another account can be picked, as many times as needed; closing the list should still cancel. Entries that use a stored account should keep showing the same messages and cancelling as they do today.

With DPSPamAlwaysPromptWithList set, the resolver shows the list once, parses the id the user chose and asks the server for the next action on it. Two of the possible answers mean that this particular account can't be used right now: AlreadyCheckedOut, and RequestAccessExpired under AdminApprove, whose message says the request is still waiting for approval. Both get an informational message followed by a UserCancelConnectionException, exactly as if the user had given up.

That is reasonable for an entry with a stored account, because there is nothing else to try. It is a poor answer when the account came from a list. The user has just been choosing among accounts, and all the message tells them is that this one is taken or pending. The natural next step is to choose again, and today the only way to do that is to start the connection over. The cause is simply that the selection happens in one branch before the query, so nothing after the query can lead back to it.

I want to close that gap right after the first query. While the entry prompts with the list and the returned action is one of the two blocked states, I show the message, bring the list back and query the newly chosen id. When the account is usable, or needs a checkout, the loop ends and the rest of the method carries on with the new nextAction. pamCredentialId has to be reassigned along with it, since any later query by id must concern the account the user finally settled on and not the first one.

Two pieces of logic are now needed in two places, so each becomes a small private method. SelectPamCredentialId holds the list prompt, the check for an empty Item1 and the Guid.Parse call, together with the comment that explains them. WarnIfPamAccountBlocked takes the action and the approval mode, shows the matching message and returns true, or stays silent and returns false. It takes the two values separately because they are all it needs. Copying the conditions and messages into the loop would be shorter at first, but the two sets could then drift apart.

I considered wrapping the whole sequence from the selection to the final state check in one loop, so that any failure at all leads back to the list. I decide against it because it would also cover what happens after a checkout request has been submitted, and silently offering another account at that point could leave the user with a request they forget about. Looping only on the first answer means no request has been made for the blocked pick during this run.

The loop deliberately leaves out the null answer and PamOrMfaNotAvailable. A null action also arises when the Pam sub-source itself is null, and then no choice from the list could ever succeed, so asking again would only go round in circles. The null check sits directly after the loop and therefore still handles a null answer for a second or third pick, with its existing error message and cancellation. The message for PamOrMfaNotAvailable talks about the module or its license, not about one account, so it keeps cancelling too.

Take an entry with the list on, where the user picks account A and the server answers AlreadyCheckedOut. Today that shows PamAlreadyCheckedOut and throws UserCancelConnectionException. With the loop, the same message appears, the list reopens, the user picks B, and if B's action is CheckedOut the helper returns false and the method goes on with B. If the user closes the reopened list, Item1 is empty and the same exception is thrown as for closing it the first time.

Now take a stored id whose action is RequestAccessExpired with AdminApprove. The prompt flag is false, so the loop body never runs. The later check calls the same helper, which shows YourCheckOutRequestIsStillWaitingForApproval, and the connection is cancelled as before. With AutoApprove instead, the helper's pending value is false and the action isn't AlreadyCheckedOut, so it stays quiet and the existing condition requests a checkout. That later check keeps its own null test, so a null action still passes it without a message.

The loop can't spin without the user: every turn needs a fresh pick, and an empty one throws. A malformed id still makes Guid.Parse throw on any turn, which is handled as it is for the first pick. One comment also needs correcting. It says an expired request under admin approval reaches the "still waiting" message further down, which from now on holds only for a stored id, because a list pick meets that message in the loop.

A test should pin down a blocked pick followed by a usable one, checking that the message appears once, the list twice, and that the second id is the one carried forward. It should also cover both blocked states, closing the reopened list, a null answer on the second pick, and a stored id in each blocked state, where the list must never appear. The prompt and the messages go through static managers, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -174,18 +174,7 @@
 
                 if (credentialsConnection.DPSPamAlwaysPromptWithList)
                 {
-                    // Item1 holds the chosen id as text, and an empty value means the list was
-                    // closed. A malformed id makes Guid.Parse throw, which the catch below reports
-                    // as a server error.
-                    var selectedItemId = PAMManager.SelectPAMCredentialFromPrompt(dataSourceLogin);
-
-                    if (string.IsNullOrEmpty(selectedItemId.Item1))
-                    {
-                        throw new UserCancelConnectionException();
-                    }
-
-                    pamCredentialId = Guid.Parse(selectedItemId.Item1);
-
+                    pamCredentialId = SelectPamCredentialId(dataSourceLogin);
                 }
                 else if(!string.IsNullOrEmpty(credentialsConnection.DpsPamCredentialID))
                 {
@@ -201,6 +190,14 @@
                 // A null Pam sub-source also gives a null action and the "not accessible" message.
                 var nextAction = dataSourceLogin.Pam?.GetPamNextActionWithoutConnection(pamCredentialId);
 
+                // A blocked account picked from the list brings the list back, so another one can
+                // be chosen. Closing the list cancels the connection and so ends the loop.
+                while (credentialsConnection.DPSPamAlwaysPromptWithList && nextAction != null && WarnIfPamAccountBlocked(nextAction.NextAction, nextAction.CheckoutApprovalMode))
+                {
+                    pamCredentialId = SelectPamCredentialId(dataSourceLogin);
+                    nextAction = dataSourceLogin.Pam?.GetPamNextActionWithoutConnection(pamCredentialId);
+                }
+
                 if (nextAction == null)
                 {
                     UIManager.ShowErrorMessage(MsgResources.PrivilegedAccountIsntAccessibleOrDoesntExist);
@@ -208,8 +205,9 @@
                 }
 
                 // A checkout is requested when access must be asked for, or when an earlier
-                // request expired and approval is automatic. An expired request under admin
-                // approval instead reaches the "still waiting" message further down.
+                // request expired and approval is automatic. With a stored id, an expired request
+                // under admin approval instead reaches the "still waiting" message further down;
+                // a list pick in that state has already been sent back to the list.
                 if (nextAction.NextAction == PamEntryAction.RequestAccess || (nextAction.NextAction == PamEntryAction.RequestAccessExpired && nextAction.CheckoutApprovalMode == PamCheckoutApprovalMode.AutoApprove))
                 {
                     // The checkout dialog is shown before the approver list is checked.
@@ -271,15 +269,8 @@
 
                 // Each blocking state below shows an informational message and cancels the
                 // connection.
-                if (nextAction != null && nextAction.NextAction == PamEntryAction.RequestAccessExpired && nextAction.CheckoutApprovalMode == PamCheckoutApprovalMode.AdminApprove)
-                {
-                    UIManager.ShowMessage(MsgResources.YourCheckOutRequestIsStillWaitingForApproval);
-                    throw new UserCancelConnectionException();
-                }
-
-                if (nextAction != null && nextAction.NextAction == PamEntryAction.AlreadyCheckedOut)
-                {
-                    UIManager.ShowMessage(MsgResources.PamAlreadyCheckedOut);
+                if (nextAction != null && WarnIfPamAccountBlocked(nextAction.NextAction, nextAction.CheckoutApprovalMode))
+                {
                     throw new UserCancelConnectionException();
                 }
 
@@ -338,6 +329,40 @@
         }
 
         /// <summary>
+        /// Shows the PAM list and returns the chosen id; closing the list cancels the connection.
+        /// </summary>
+        private static Guid SelectPamCredentialId(RDMSConnectionDataSource dataSourceLogin)
+        {
+            // Item1 holds the chosen id as text, and an empty value means the list was closed. A
+            // malformed id makes Guid.Parse throw, which Execute reports as a server error.
+            var selectedItemId = PAMManager.SelectPAMCredentialFromPrompt(dataSourceLogin);
+
+            if (string.IsNullOrEmpty(selectedItemId.Item1))
+            {
+                throw new UserCancelConnectionException();
+            }
+
+            return Guid.Parse(selectedItemId.Item1);
+        }
+
+        /// <summary>
+        /// Shows a message and returns true when the account is already checked out or its request
+        /// still waits for an administrator; otherwise shows nothing and returns false.
+        /// </summary>
+        private static bool WarnIfPamAccountBlocked(PamEntryAction action, PamCheckoutApprovalMode approvalMode)
+        {
+            var isPending = action == PamEntryAction.RequestAccessExpired && approvalMode == PamCheckoutApprovalMode.AdminApprove;
+
+            if (!isPending && action != PamEntryAction.AlreadyCheckedOut)
+            {
+                return false;
+            }
+
+            UIManager.ShowMessage(isPending ? MsgResources.YourCheckOutRequestIsStillWaitingForApproval : MsgResources.PamAlreadyCheckedOut);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the list-prompt flag from the resolver's own credentials, not from the connection
         /// argument. A connection that carries a dynamic value never prompts, since
         /// InjectDynamicValue supplies the id then.
